Occurrence errors for schema nodes are hard to act on. A missing-node message gives only name and tag, a count message gives the broken limit but never how many occurrences were seen, and neither says where in the schema the node sits, so same-named segments in different loops read alike. Extend both messages with the expected bounds, the number found, the enclosing nodes and the place among siblings. Keep the existing text as the beginning, and leave error codes and reporting conditions alone. Children of a node that is reset for reuse must no longer count as inside it.

The two report methods are where a schema violation becomes something a person reads. ReportMissing builds a sentence from the node's name and tag, and ReportCount builds one from the name and whichever limit was broken. Both know much more than they say: the node carries both bounds and a reference to its parent, and the parent keeps its children in order.

The gap matters most when a schema repeats itself. If a segment called Remarks appears both under a header loop and under a detail loop, the two missing reports have identical wording. The position, line and offset passed to the sink describe the input, which is little help when the thing reported is absent from it. What the reader lacks is the schema side of the story.

ReportCount has a second hole. Its count argument decides which branch runs, but it never reaches the text. "Has fewer occurences that allowed by schema (3)" reads the same whether one or two were seen. The other bound is missing as well, so the reader cannot tell a fixed count from a range.

I want one bracketed suffix, built in one place by DescribeOccurrence and put at the end of every one of these messages. The existing sentences stay intact as the beginning, including the optional "(Error processing segment: ...)" part. Rewording them would be tidier English, but a sink or a person searching logs may look for the present wording, and a pure extension is kinder to both. The numeric codes and the short code strings handed to ReportError are not part of this at all.

Take a node of kind 1 named Remarks with tag NTE, bounds 1 and 1, second of four children in Detail, which lies in Order, with Item just before it. Missing while SE is processed, it gives "The segment Remarks with tag NTE is required, but was not found.(Error processing segment: SE)" today. With the suffix, the same string continues with " [expected exactly 1, found 0; in Order > Detail; item 2 of 4 after Item]".

Now give that node bounds 1 and 3 and call ReportCount with 4. Today the text is "Segment Remarks has more occurences that allowed by schema (3)". Afterwards it goes on with " [expected 1 to 3, found 4 or more; in Order > Detail; item 2 of 4 after Item]". The words "or more" are deliberate: the upper limit is reported only when count is exactly one above it, so the final total may well be higher, and a bare 4 would look like a total. The lower-limit branch can state the plain count.

The bounds wording has to follow the rule ReportCount already applies, that a maximum of 0 or less sets no upper limit. A minimum of 2 with a maximum of 0 therefore becomes "at least 2", not "2 to 0". An optional node with a maximum of 5 becomes "at most 5", and equal bounds become "exactly". If a schema contradicts itself with a minimum of 3 and a maximum of 1, the text says "3 to 1"; I leave that alone because it shows the reader exactly what is wrong with the schema.

For the enclosing nodes I climb the parent references and collect a label for each, outermost first. The label is the name, or the tag when there is no name, and a node with neither is skipped so that no empty step shows up in the path. I ask for the tag only in that fallback, because GetTag is virtual and a subclass probably computes it from its contents. Storing the path on the node when it is added would be the other option, but trees are probably built from the inside out as well as from the outside in, and names can be set later, so a stored path would go stale.

AddChild does not stop anyone from building a ring of parents, and an unbounded climb would then hang in the middle of an error report. I cap the climb at 32 parents and put "..." in front when something lies above that. Real schemas should be far shallower, so the cap should only matter for broken trees, and there it yields a long message, not an endless loop.

Path and preceding sibling together still do not always identify a node, since three segments with the same name can follow one another. That is why the suffix also gives the ordinal, "item 3 of 7", counted from 1 over all children of the parent. The lookup compares references, because CloneableBase might define equality in some other way and two alike siblings must not be mixed up. A node that has a parent but is absent from its list, probably the case for a copy, simply gets no ordinal.

There is one place where the parent reference is already misleading. Initialize clears the child list, yet the former children go on pointing at the node. Until now that has had no effect on messages, but with the path in place such a child would be described as lying inside a node that has let it go, perhaps under that node's new name. So Initialize releases its children first. It does so only where the child still points at this node, because a child that has since been added elsewhere belongs to its new parent.

That release is the only effect outside the message text: GetParent on such a child returns null after the reset. EdiDocumentBuilder climbs with GetParent, so it is worth checking that it never resets a node while standing on one of its children. I expect that it does not, since a reset node no longer lists the child anyway.

The cost is small. The climb and the sibling search run only once there is a sink, and in ReportCount only inside a branch that really reports. A conforming document never pays for them. Messages do get longer, so any sink that writes them into a field of limited width still has to be checked.

Tests should pin the full strings from the two examples, and that the old text is an exact prefix of the new one. Beyond that I would cover a node without a parent, whose suffix holds only the bounds and the count; a first child, which has an ordinal but no "after"; a parent with neither name nor tag, which is skipped; and exactly 32 against 33 parents for the "..." marker. For Initialize, one child that still belongs to the node should end with a null parent, and one that was moved to another node should keep its new one.

@@ -2,7 +2,8 @@
  * A schema tree node with a numeric kind, occurrence bounds, an ignored flag, a priority and
  * ordered children that point back to their parent. NodeCursor reads these nodes while walking and
  * calls ReportMissing and ReportCount to send occurrence errors to an IRecordSink. Subclasses
- * supply GetTag and CreateDescriptor; here they return "" and null.
+ * supply GetTag and CreateDescriptor; here they return "" and null. Each occurrence error ends
+ * with the expected bounds, the number found and the place of the node in the schema tree.
  */
 using System;
 namespace Ibe200.Database
@@ -19,6 +20,11 @@
 		private string name = "";
 		private string description = "";
 		/// <summary>
+		/// How many parents an occurrence report names at most. It also ends the climb if nodes were
+		/// ever linked in a ring.
+		/// </summary>
+		private const int MaxPathLevels = 32;
+		/// <summary>
 		/// Defaults: kind 1, exactly one occurrence, not ignored, and priority -1, which NodeCursor
 		/// treats as having no priority.
 		/// </summary>
@@ -32,10 +38,18 @@
 			priority = -1;
 		}
 		/// <summary>
-		/// Resets every field, removes all children and sets the kind, so a node can be reused.
+		/// Resets every field, removes all children and sets the kind, so a node can be reused. The
+		/// removed children lose their parent, unless they were added to another node since.
 		/// </summary>
 		public void Initialize(int nodeKind)
 		{
+			foreach (SchemaNode2 child in children)
+			{
+				if (object.ReferenceEquals(child.GetParent(), this))
+				{
+					child.SetParent(null);
+				}
+			}
 			children.Clear();
 			name = "";
 			description = "";
@@ -62,6 +76,19 @@
 		{
 			name = value;
 		}
+		/// <summary>
+		/// What an occurrence report calls this node when it helps to locate another one: the name,
+		/// or the tag when there is no name. The result is empty, never null, when it has neither.
+		/// </summary>
+		private string GetLabel()
+		{
+			if (!Hl7Utilities.IsNullOrEmpty(GetName()))
+			{
+				return GetName();
+			}
+			string tag = GetTag();
+			return Hl7Utilities.IsNullOrEmpty(tag) ? "" : tag;
+		}
 		public int GetMinOccurs()
 		{
 			return minOccurs;
@@ -77,6 +104,28 @@
 		public void SetMaxOccurs(int value)
 		{
 			maxOccurs = value;
+		}
+		/// <summary>
+		/// The occurrence bounds in words. As in ReportCount, a maxOccurs of 0 or less sets no upper
+		/// limit.
+		/// </summary>
+		private string DescribeBounds()
+		{
+			int min = GetMinOccurs();
+			int max = GetMaxOccurs();
+			if (max <= 0)
+			{
+				return AllowsNone() ? "any number" : "at least " + min;
+			}
+			if (AllowsNone())
+			{
+				return "at most " + max;
+			}
+			if (min == max)
+			{
+				return "exactly " + max;
+			}
+			return min + " to " + max;
 		}
 		public bool AllowsNone()
 		{
@@ -110,6 +159,29 @@
 		{
 			return parent;
 		}
+		/// <summary>
+		/// The labels of the enclosing nodes, outermost first. Nodes without a label are skipped, and
+		/// "..." stands for everything above the nearest MaxPathLevels parents.
+		/// </summary>
+		private string GetParentPath()
+		{
+			System.Collections.Generic.List<string> labels = new System.Collections.Generic.List<string>();
+			SchemaNode2 node = GetParent();
+			for (int level = 0; node != null && level < MaxPathLevels; level++)
+			{
+				string label = node.GetLabel();
+				if (label.Length > 0)
+				{
+					labels.Insert(0, label);
+				}
+				node = node.GetParent();
+			}
+			if (node != null)
+			{
+				labels.Insert(0, "...");
+			}
+			return string.Join(" > ", labels.ToArray());
+		}
 		protected internal void SetParent(SchemaNode2 value)
 		{
 			parent = value;
@@ -117,6 +189,21 @@
 		public int GetChildCount()
 		{
 			return children.Count;
+		}
+		/// <summary>
+		/// Compares references, so that children which look alike are told apart. Returns -1 when the
+		/// node is not among the children.
+		/// </summary>
+		private int IndexOfChild(SchemaNode2 child)
+		{
+			for (int i = 0; i < GetChildCount(); i++)
+			{
+				if (object.ReferenceEquals(GetChild(i), child))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		public void AddChild(SchemaNode2 child)
 		{
@@ -130,6 +217,29 @@
 		public SchemaNode2 GetChild(int index)
 		{
 			return children[index];
+		}
+		/// <summary>
+		/// The place of this node among its parent's children, counted from 1, with the label of the
+		/// child before it. Empty when there is no parent or the parent does not list this node.
+		/// </summary>
+		private string DescribePosition()
+		{
+			SchemaNode2 owner = GetParent();
+			int index = (owner == null) ? -1 : owner.IndexOfChild(this);
+			if (index < 0)
+			{
+				return "";
+			}
+			string text = "item " + (index + 1) + " of " + owner.GetChildCount();
+			if (index > 0)
+			{
+				string previous = owner.GetChild(index - 1).GetLabel();
+				if (previous.Length > 0)
+				{
+					text = text + " after " + previous;
+				}
+			}
+			return text;
 		}
 		public SegmentNode GetChildAsElement(int index)
 		{
@@ -164,8 +274,27 @@
 			return childTag.Equals(tag);
 		}
 		/// <summary>
+		/// The bracketed end of every occurrence report: bounds, number found, enclosing nodes and
+		/// place among the siblings. Parts that are not known are left out.
+		/// </summary>
+		private string DescribeOccurrence(string found)
+		{
+			string text = " [expected " + DescribeBounds() + ", found " + found;
+			string path = GetParentPath();
+			if (path.Length > 0)
+			{
+				text = text + "; in " + path;
+			}
+			string place = DescribePosition();
+			if (place.Length > 0)
+			{
+				text = text + "; " + place;
+			}
+			return text + "]";
+		}
+		/// <summary>
 		/// Nothing is reported without a sink. Kind 1 uses code 30 and kinds other than 1 use code
-		/// 31. A non-empty segment name is appended to the message.
+		/// 31. A non-empty segment name is appended to the message, then the DescribeOccurrence text.
 		/// </summary>
 		public void ReportMissing(IRecordSink sink, int position, string segment, int line, int offset)
 		{
@@ -178,6 +307,7 @@
 			{
 				message = message + "(Error processing segment: " + segment + ")";
 			}
+			message = message + DescribeOccurrence("0");
 			if (GetKind() == 1)
 			{
 				sink.ReportError(30, message, position, segment, "000", "3", "", 0, line, offset);
@@ -198,12 +328,13 @@
 			// the report comes at 4, not at 5. MaxOccurs of 0 or less sets no upper limit.
 			if (GetMaxOccurs() > 0 && count == GetMaxOccurs() + 1)
 			{
-				message = message + " has more occurences that allowed by schema (" + GetMaxOccurs() + ")";
+				// Further occurrences may follow this report, so count is not given as a total.
+				message = message + " has more occurences that allowed by schema (" + GetMaxOccurs() + ")" + DescribeOccurrence(count + " or more");
 				sink.ReportError(32, message, position, segment, "000", GetKind() == 2 ? "4" : "5", "", 0, line, offset);
 			}
 			else if (count < GetMinOccurs())
 			{
-				message = message + " has fewer occurences that allowed by schema (" + GetMinOccurs() + ")";
+				message = message + " has fewer occurences that allowed by schema (" + GetMinOccurs() + ")" + DescribeOccurrence(count.ToString());
 				sink.ReportError(33, message, position, segment, "000", GetKind() == 2 ? "I7" : "I8", "", 0, line, offset);
 			}
 		}
